When no throwing weapon slot is active, the ones digit keeps showing the count of whichever slot was active last, which reads as a live count. Add an optional Inspector setting, off by default, that hides the digit until a slot is active again.

Every frame, Update takes a count from ScoreCount.PlayerThrWeaponCount at debugDisplayPlayerThrWeaponOnesValueSelect and derives the ones digit from it. Nothing there asks whether the chosen slot is still active, and the summary on the scan says outright that the index keeps its previous value when no slot is true. The digit therefore outlives the weapon it belongs to. On a debug readout that is misleading, because a leftover count looks exactly like a current one.

I want this as a public bool that starts out false, so existing scenes keep the digit they show now. The obvious alternative is to have the scan reset the index when it finds nothing, but every index points at some slot's count, so a reset would only swap one wrong number for another. Falling back to the zero sprite has a similar flaw: an empty weapon and no weapon would look the same. Turning off the SpriteRenderer says "nothing selected" without inventing a value, and since this script is a separate component, its Update keeps running and can turn the renderer back on.

The activity check has to look at all of ScoreCount.PlayerThrWeaponBool, slot 0 included, so I give it its own small method that returns at the first true slot. Suppose slot 2 was the last one active with a count of 36, and then every slot goes false. Today the index stays at 2, 36 % 10 gives 6, and the six stays on screen. With the setting ticked the value is still 6, but the renderer is disabled. If slot 2 becomes true again, the renderer is enabled in the same Update that refreshes the sprite, so no stale digit flashes up.

With the setting off I leave the renderer's enabled state alone, in case something else controls it. The consequence is that unticking the box during play while the digit is hidden does not bring it back, which I accept for an Inspector option. A test should pin down three cases: all slots false with the setting on hides the digit, only slot 0 true shows it, and all slots false with the setting off leaves it visible. A matching tens digit probably lives in its own script, and whether it wants the same option still has to be checked.

@@ -18,6 +18,10 @@
 	public Sprite debugDisplayPlayerThrWeaponOnesSev;
 	public Sprite debugDisplayPlayerThrWeaponOnesEig;
 	public Sprite debugDisplayPlayerThrWeaponOnesNin;
+	
+	// When ticked, the digit is hidden while no weapon slot is true. When unticked, the last
+	// selected slot's count stays on screen.
+	public bool debugDisplayPlayerThrWeaponOnesHideWhenNone = false;
 	
 	static SpriteRenderer debugDisplayPlayerThrWeaponOnesSelect;
 
@@ -42,6 +46,21 @@
 		if (debugDisplayPlayerThrWeaponOnesSelect.sprite == null){
 			debugDisplayPlayerThrWeaponOnesSelect.sprite = debugDisplayPlayerThrWeaponOnesZer;
 		}
+	}
+	
+	/// <summary>
+	/// True while at least one weapon slot is true, slot 0 included.
+	/// </summary>
+	bool IsAnyWeaponActive(){
+		
+		for (int i=0; i < ScoreCount.PlayerThrWeaponBool.Length; i++){
+			
+			if (ScoreCount.PlayerThrWeaponBool[i]){
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -71,6 +90,10 @@
 		debugDisplayPlayerThrWeaponTensValue = ScoreCount.PlayerThrWeaponCount[debugDisplayPlayerThrWeaponOnesValueSelect] % 100 - debugDisplayPlayerThrWeaponOnesValue;
 				
 		ChangeDebugDisplayPlayerThrWeaponOnesSprite();
+		
+		if (debugDisplayPlayerThrWeaponOnesHideWhenNone){
+			debugDisplayPlayerThrWeaponOnesSelect.enabled = IsAnyWeaponActive();
+		}
 	}
 	
 	void ChangeDebugDisplayPlayerThrWeaponOnesSprite(){
